Every test starts by loading one scene directly with the day count set by hand. `Load` also clears MetaGM's private isTalking flag through reflection. As a result, nothing checks what the game carries from one scene to the next when it changes scenes itself.

The path a player actually takes should be tested: House through the work door, the work day, the Bar, Outside and its curfew, and back to House. Along that path the day count must advance, MetaGM and the Canvas must stay single, and no speaker may stay stuck talking. A stale flag there would silence the Bar and the curfew.

The helper `Load` sets `MetaGM.workedDays` and forces MetaGM's private isTalking back to false with `GetField(...).SetValue(null, false)`. Only then does it call `SceneManager.LoadScene` and run two frames. Its comment explains why: statics outlive a test. The side effect is that every scene in the suite starts from a clean isTalking and a hand-picked day count. When the game changes scene on its own, through a door, the end of a work day, the Bar's curfew or Outside's curfew, none of that reset happens.

Each test covers one piece. The Milk test sees `workedDays` go from 1 to 2 and the scene become Bar. The Bar test sees the curfew line and then Outside. The Outside curfew test, loaded at day 1, ends in House. The door test in House at days 0, 1 and 2 checks that Mineral, Milk and Blender become active. Nothing runs these pieces end to end.

That leaves two real gaps. If a scene change left isTalking set, the next scene's speaker would probably be held back, and every test would still pass because `Load` clears the flag first. The day count is also only ever read inside a work scene. Nobody checks that it survives Bar and Outside and still selects the right work the next morning.

The MetaGM and Canvas test has the same weakness. It checks that one of each survives a `Load` from House to Bar. A scene change made by the game itself, such as E at the bar exit, goes a different way and is never checked.

The change I want is a set of sequence tests, plus two small helpers that make them readable.

The first helper keeps the reflection lookup in one static `FieldInfo`. `Load` then clears the flag through it, and a `Talking` property reads it back. Reading the flag directly gives a sharper check than inferring it from text. Read it only at moments when no line should be showing, so the check stays about a stale flag and not about timing. The `Load` comment stays true, since it still resets both statics.

The second helper is `RunUntil(scene, seconds)`. It steps one frame at a time, 0.02 s each, because the walking test counts 50 frames to a second. It stops as soon as `SceneManager.active` equals the wanted scene or the time runs out, then asserts the scene. It finishes with `Engine.Run(0.04f)`, the same two frames `Load` runs.

That last step is why I prefer this helper to a fixed `Engine.Run` after a door press. After E, the load happens at some frame inside the 1.6 s fade, so a fixed wait would leave an unknown offset into the next scene. With `RunUntil`, every time after it is measured from the same point as in the single-scene tests. The Bar's curfew line at 11.3 s and Outside's at 8.4 s can then be asserted with the same numbers.

The limits passed to `RunUntil` come from the existing waits. The door fade is covered by 1.6 s. A work day reaches Bar about 16.2 s in, from 8.1 + 4.1 + 4, so 17 s is a safe limit. Bar reaches Outside within 12 s of its curfew line. Outside's curfew reaches House within 2.4 s of its text, so 3 s is enough.

If the bar exit has already loaded Outside on the press frame, `RunUntil("Outside", 0)` skips its loop. It then asserts and runs the two frames, which matches how the bar-exit test sees Outside at once.

The first new test covers days 0 and 1 in a loop. It loads House at that day, waits 3.1 s for the work door, presses E, and reaches Mineral or Milk. It then runs until Bar and asserts `workedDays` is `days + 1`. At 11.3 s it checks for ">> Couvre" with the speaker flagged `Speaks`. Finally it runs until Outside and checks the count again.

For day 1 the Bar check follows a real Merci announcement from Milk. If that announcement left isTalking stuck, the Bar's curfew line would probably never appear, so the test catches the main risk. I stop at Outside for day 1 because the file says nothing about what Outside does at day 2.

The second new test plays the whole first day. It goes from House at day 0 to Mineral and then Bar. In Bar it talks to "Collegue", whose line must start with "Collègue >> La radio est enfin", just as when Bar is loaded directly. After 4.1 s, longer than the 4 s that line holds, it leaves by the bar exit.

Outside at day 1 must then show ">> Couvre-feu" at 8.4 s and reach House. There the count is 1 and `Talking` is false. From this House, the work door must lead to Milk, as the door test says for day 1. The MetaGM captured at the start must still be the only one, so the count and the single manager carry through all five scene changes.

Two existing tests also get sharper. The Outside curfew test asserts `Talking` is false once House is active, since its text is already "" by then. The MetaGM and Canvas test ends in Bar at 0.46 s, well before the curfew. It continues through the bar exit to Outside and repeats its `Single` and `Same` checks there. No existing check is loosened or removed.

Take day 1 as an example of the gain. Today Milk is loaded at 1, the count reads 2 after 12.2 s and the scene reads Bar at 16.2 s, and the Bar test starts again from a fresh `Load("Bar")` with isTalking cleared.

With the new lines, the same Bar is entered straight from Milk's Merci announcement. It must show ">> Couvre" 11.3 s after it loads, and `workedDays` must still be 2 when Outside comes.

For day 0, the count must go from 0 at House to 1 at Bar and Outside, and 1 again at the next House. That is exactly the value whose work door leads to Milk.

@@ -16,11 +16,16 @@
         Scenes.Register();
     }
 
+    // MetaGM's private isTalking. Load clears it, but a scene change made by the game itself
+    // must leave it clear on its own.
+    static readonly FieldInfo IsTalking = typeof(MetaGM).GetField("isTalking", BindingFlags.NonPublic | BindingFlags.Static);
+    static bool Talking => (bool)IsTalking.GetValue(null);
+
     static void Load(string scene, int workedDays = 0)
     {
         MetaGM.workedDays = workedDays;
         // Statics outlive a test, so each load resets the day count and MetaGM's isTalking.
-        typeof(MetaGM).GetField("isTalking", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        IsTalking.SetValue(null, false);
         SceneManager.LoadScene(scene);
         // Two frames: the first builds the scene at its end, and the second wakes and starts its
         // scripts.
@@ -55,6 +60,17 @@
     }
 
     static void MoveTo(string name) => MoveTo(Find(name).transform.position.x);
+
+    static void RunUntil(string scene, float seconds)
+    {
+        // Steps frame by frame, 0.02 s each, until the game itself makes the scene active.
+        for (float t = 0; SceneManager.active != scene && t < seconds; t += 0.02f)
+            Engine.Step();
+        Assert.Equal(scene, SceneManager.active);
+        // Then the same two frames as Load, so times from here match the tests that load the
+        // scene directly.
+        Engine.Run(0.04f);
+    }
 
     [Fact]
     public void ArrowsWalkAndTurnAndSpaceJumpsOnlyFromTheGround()
@@ -120,6 +136,8 @@
         Assert.InRange(Alpha("ecran"), 0.3f, 0.8f);
         Engine.Run(1.2f);
         Assert.Equal("House", SceneManager.active);
+        // The curfew's speaker is done by the time House loads.
+        Assert.False(Talking);
 
         Load("Outside", 3);
         GameObject player = Find("Player");
@@ -162,6 +180,14 @@
         Assert.InRange(Alpha("ecran"), 0.2f, 0.8f);
         Engine.Run(0.3f);
         Assert.Equal(0, Alpha("ecran"));
+        // A change the game makes itself, E at the bar exit, keeps the same two as well.
+        MoveTo("bar exit");
+        Press(KeyCode.E);
+        RunUntil("Outside", 0);
+        Assert.Single(Engine.objects, o => o.GetComponent<MetaGM>() != null);
+        Assert.Single(Engine.objects, o => o.GetComponent<_Scripts.Canvas>() != null);
+        Assert.Same(meta, Find("MetaGM"));
+        Assert.Same(canvas, Find("Canvas"));
     }
 
     [Fact]
@@ -219,6 +245,30 @@
     }
 
     [Fact]
+    public void WorkDaysCountThroughTheBarToOutside()
+    {
+        // Days 0 and 1 played from House as the game does: the door, the work, then Bar and its
+        // curfew, with nothing reset between the scenes.
+        foreach (var (days, work) in new[] { (0, "Mineral"), (1, "Milk") })
+        {
+            Load("House", days);
+            Engine.Run(3.1f);
+            MoveTo("work door");
+            Press(KeyCode.E);
+            RunUntil(work, 1.6f);
+            // The work reaches Bar about 16.2 s in, one day later.
+            RunUntil("Bar", 17);
+            Assert.Equal(days + 1, MetaGM.workedDays);
+            // The work's thanks must not keep the Bar's speaker quiet.
+            Engine.Run(11.3f);
+            Assert.StartsWith(">> Couvre", Text);
+            Assert.True(Flag("speaker", "Speaks"));
+            RunUntil("Outside", 12);
+            Assert.Equal(days + 1, MetaGM.workedDays);
+        }
+    }
+
+    [Fact]
     public void GrinderMakesTheLastDayAndGrindsThePig()
     {
         Load("Blender", 2);
@@ -259,6 +309,38 @@
     }
 
     [Fact]
+    public void TheFirstDayLoopsBackToTheHouseAndTheNextWork()
+    {
+        Load("House");
+        GameObject meta = Find("MetaGM");
+        Engine.Run(3.1f);
+        MoveTo("work door");
+        Press(KeyCode.E);
+        RunUntil("Mineral", 1.6f);
+        RunUntil("Bar", 17);
+        // After the work the Bar's talks still show, and its exit leads Outside at once.
+        MoveTo("Collegue");
+        Assert.StartsWith("Collègue >> La radio est enfin", Text);
+        Engine.Run(4.1f);
+        MoveTo("bar exit");
+        Press(KeyCode.E);
+        RunUntil("Outside", 0);
+        // Day 1 ends with the curfew and House, as when Outside is loaded at 1.
+        Engine.Run(8.4f);
+        Assert.StartsWith(">> Couvre-feu", Text);
+        RunUntil("House", 3);
+        Assert.Equal(1, MetaGM.workedDays);
+        Assert.False(Talking);
+        // The second morning's door leads to Milk, still under the first MetaGM.
+        Engine.Run(3.1f);
+        MoveTo("work door");
+        Press(KeyCode.E);
+        RunUntil("Milk", 1.6f);
+        Assert.Single(Engine.objects, o => o.GetComponent<MetaGM>() != null);
+        Assert.Same(meta, Find("MetaGM"));
+    }
+
+    [Fact]
     public void OutsideFromTheTenthDayShowsTheNewcomerAtTheFarEnd()
     {
         Load("Outside", 10);
